The shared server fixture offers only one authorized client, tied to the single mini-app session it registers at start-up. A test that needs another bearer token, such as a second session, a stale token or one signed for a different session, has to build its own HttpClient, copy the base address, set the header by hand and remember to dispose it. The fixture should be able to hand out clients for any token, and for a freshly registered extra session. Those clients should be released when the fixture is torn down, so tests stop repeating this setup.

Today the fixture starts the server, registers `App` against it for `Email`, and then builds `Authorized` inline in `InitializeAsync`. It creates a new HttpClient with `Http.BaseAddress` and sets `DefaultRequestHeaders.Authorization` to a Bearer header carrying `App.Token()`. That is the only authorized client. `DisposeAsync` disposes `Http` and `Authorized` explicitly, then stops the server and the sign-in authority.

Tests already work with tokens other than the fixture's own. The auth tests take `fixture.App.Token()`, build a token from another mini-app with `stranger.Token(fixture.App.SessionId)`, and register further mini-apps against `fixture.Http`. Each of those has to wire its own client with the right base address and header, and nothing ties that client's lifetime to the fixture. The gap is a fixture-level way to say "give me a client of this server that sends this token".

I want to turn the inline construction of `Authorized` into a public method, `AuthorizedWith(string token)`. It builds the client the same way, from `Http.BaseAddress` with a Bearer header carrying the given token. `Authorized` is then just `AuthorizedWith(App.Token())`, so the one existing client and any new ones come from the same code. On top of that I add an internal `RegisterAppAsync()`. It creates a new `MiniApp`, registers it through `Http` with `Entra` and `Email` exactly as `InitializeAsync` registers `App`, and returns the app together with a client for its token. It has to be internal because `MiniApp` is internal and `App` is already exposed that way.

Every client handed out goes into a private list. `DisposeAsync` then disposes `Http` and walks that list instead of calling `Authorized.Dispose()` by name. `Authorized` is in the list, so it is still disposed once and in the same place relative to `Http`. I take a lock around the list even though tests in one xunit collection probably run one after another. It costs nothing and keeps the fixture safe if a test fires parallel requests that each ask for a client.

I considered having callers pass a token to a static helper next to `StartAsync`. That helper would not know the fixture's base address, and it would leave disposal with the caller again, which is the awkward part today. A `CreateClient`-style factory with no token would not help either, since plain `Http` already covers unauthenticated calls.

Here is an example. Today `fixture.Authorized` sends `Bearer <App.Token()>` to `http://127.0.0.1:20101`, and a test wanting `Bearer abc` must write two lines and a `using`. With the change, `fixture.AuthorizedWith("abc")` returns a client whose base address is `http://127.0.0.1:20101`, taken from `Http`. Its Authorization header is `Bearer abc`, and it is disposed with the fixture. `await fixture.RegisterAppAsync()` returns a second `MiniApp` and a client carrying that app's token, while `fixture.Authorized` keeps sending the first session's token.

There are edge cases. `AuthorizedWith` reads `Http.BaseAddress`, so it only works after `StartAsync` has returned in `InitializeAsync`. In `InitializeAsync` it is called after that point, and tests only receive the fixture once initialization is done. `RegisterAppAsync` registers for `Email`. One auth test sets `fixture.Server.EMail` to empty, and such tests probably restore it, because otherwise the fixture's own state would already be broken for later tests. Whether the server keeps more than one session alive at a time still has to be checked against the register endpoint. If a second registration replaced the first, the helper would still return a working client, but `Authorized` would stop working. A test should pin that down.

Nothing callers rely on changes. `Authorized`, `Http`, `App`, `Entra`, `Server`, `Email` and the static `StartAsync(LocalServer)` keep their names and behaviour. Only the class summary needs a sentence about the clients it hands out, so that it stays accurate.

A test should pin down a few things. A client from `AuthorizedWith` with the fixture's own token reaches an authorized endpoint just as `Authorized` does. A client with a made-up token gets Unauthorized. After `RegisterAppAsync`, both the new client and `fixture.Authorized` can call an authorized endpoint such as the clipboard file route with a bad path, and each gets BadRequest rather than Unauthorized.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One LocalServer on loopback with every endpoint registered, as App starts it, its user set and
-/// a mini-app's session registered, with the sign-in stand-in as the authority.
+/// a mini-app's session registered, with the sign-in stand-in as the authority. Clients it hands
+/// out for further tokens or sessions are disposed with it.
 /// </summary>
 public sealed class ServerFixture : IAsyncLifetime
 {
@@ -20,6 +21,8 @@
     internal MiniApp App { get; } = new();
     /// <summary>Sends the registered session's bearer token.</summary>
     public HttpClient Authorized { get; private set; } = null!;
+    /// <summary>Every client handed out by <see cref="AuthorizedWith"/>, disposed with the fixture.</summary>
+    private readonly List<HttpClient> clients = new();
 
     public async Task InitializeAsync()
     {
@@ -40,8 +43,32 @@
         Server.RegisterEndPoint(new EPApp());
         Http = await StartAsync(Server);
         await App.RegisterAsync(Http, Entra, Email);
-        Authorized = new HttpClient { BaseAddress = Http.BaseAddress };
-        Authorized.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token());
+        Authorized = AuthorizedWith(App.Token());
+    }
+
+    /// <summary>
+    /// A client of the server that sends the given bearer token; it is disposed with the fixture.
+    /// </summary>
+    public HttpClient AuthorizedWith(string token)
+    {
+        var client = new HttpClient { BaseAddress = Http.BaseAddress };
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        lock (clients)
+        {
+            clients.Add(client);
+        }
+        return client;
+    }
+
+    /// <summary>
+    /// Registers one more mini-app's session for the fixture's user and answers it with a client
+    /// that sends its bearer token, so a test can hold a second session beside <see cref="App"/>.
+    /// </summary>
+    internal async Task<(MiniApp App, HttpClient Http)> RegisterAppAsync()
+    {
+        var app = new MiniApp();
+        await app.RegisterAsync(Http, Entra, Email);
+        return (app, AuthorizedWith(app.Token()));
     }
 
     /// <summary>
@@ -68,7 +95,13 @@
     public async Task DisposeAsync()
     {
         Http.Dispose();
-        Authorized.Dispose();
+        lock (clients)
+        {
+            foreach (var client in clients)
+            {
+                client.Dispose();
+            }
+        }
         await Server.StopAsync();
         await Entra.DisposeAsync();
     }
